A location row shows the suburb only when the location has no name, so two places with the same name in different suburbs look identical. A screen should be able to opt in to seeing both on each row. Lists that don't ask for it must look as they do now.

The row text comes from one conditional: if item.name is null or empty the row shows item.suburb, otherwise it shows item.name alone. The suburb is already there on the item but is dropped whenever a name exists. A location named "Depot" in Richmond and another named "Depot" in Burnley both read "Depot", and the user has to open each one to tell them apart.

I don't want to change the text for everyone. JobLocationListFragment builds this adapter with a context, a layout and the list, then hooks ItemClick and ItemDetailsClick; it should keep the rows it has. So I make this a boolean property, ShowSuburb, which is false unless set, and leave the constructor signature alone. A second TextView for the suburb would be the other route, but it needs a new view in the row layout, and the layout id is supplied by the caller. Joining the two values in the existing location_name view works with whatever layout already supplies that view.

With ShowSuburb on, "Depot" and "Richmond" give "Depot, Richmond"; today, and with it off, they give "Depot". The joined form applies only when both values are non-empty, so no row ends up with a stray comma. An empty name with "Richmond" still gives "Richmond", and "Depot" with no suburb still gives "Depot", because both fall through to the existing conditional. A location whose name equals its suburb would read "Richmond, Richmond"; I accept that for an opt-in setting. Longer text may wrap or be cut off depending on the row layout, which still has to be checked on a narrow screen.

A screen may flip the setting after the list is on display, so the setter calls NotifyDataSetChanged to have the attached list refresh its rows. It does so only when the value really changes. Tests should pin the four combinations of present and empty name and suburb with the setting on, the plain name with it off, and that toggling it notifies observers once.

@@ -40,6 +40,24 @@
 
         private int mItemLayout;
         private List<au.com.pelreza.mobile.taskmanagement.JobLocation> mLocations;
+        private bool mShowSuburb;
+
+        /// <summary>
+        /// When true, a row whose location has both a name and a suburb shows "name, suburb".
+        /// False by default. Changing the value refreshes the list.
+        /// </summary>
+        public bool ShowSuburb
+        {
+            get { return mShowSuburb; }
+            set
+            {
+                if (mShowSuburb != value)
+                {
+                    mShowSuburb = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public JobLocationListItemAdapter(Context context, int itemLayoutId, List<au.com.pelreza.mobile.taskmanagement.JobLocation> objects)
             : base(context, itemLayoutId, objects)
@@ -118,8 +136,15 @@
 
                 var tvLocation = (TextView)convertView.FindViewById(Resource.Id.location_name);
 
-                // Falls back to the suburb when the location has no name.
-                tvLocation.Text = String.IsNullOrEmpty(item.name) ? item.suburb : item.name;
+                if (ShowSuburb && !String.IsNullOrEmpty(item.name) && !String.IsNullOrEmpty(item.suburb))
+                {
+                    tvLocation.Text = item.name + ", " + item.suburb;
+                }
+                else
+                {
+                    // Falls back to the suburb when the location has no name.
+                    tvLocation.Text = String.IsNullOrEmpty(item.name) ? item.suburb : item.name;
+                }
 
             }
             return convertView;
